The currency selection screen closes whenever the currency service reports a finished rate update, even if the user has not picked anything yet. Rate updates that the screen did not start, such as a routine refresh of the rates, make it disappear under the user with no currency chosen. The screen should stay open until the user has actually chosen a currency, and close only once the change it started has completed. Choosing from the list and choosing with the menu button must behave the same way.

The form subscribes two handlers to the shared CurrencyService in its constructor: CurrencyListUpdated for onCurrencyListUpdated and ItemSelected for onCurrencyRateUpdated. ItemSelected does nothing but invoke itemSelectedDelegate, which wraps close, so any onCurrencyRateUpdated raised while the form is open closes it. Its comment says "A finished rate change closes the form", which assumes the event only ever means that the change started from this form has finished.

That assumption does not hold in the file itself. The handler is attached in the constructor, long before list_Click or menuChoose_Click can call changeCurrencyAsync. Between construction and the user's choice the form has no change in flight, yet an onCurrencyRateUpdated event would still close it. The service is a singleton obtained through getInstance, and the constructor's own comment calls it shared. It probably raises the same event for rate refreshes that have nothing to do with this form, and for changes started from elsewhere. The user sees the list vanish without having chosen anything, and the currency at m_position stays as it was.

The cause is that the form keeps no record of whether it has asked for a change. It reacts to the event regardless of its own state. So I need a piece of state that says "a change has been requested from here", set at the moment of the choice, and ItemSelected should act on the event only when that state is set.

I considered leaving the rate handler unattached until the user chooses and attaching it inside the click handlers. That would work too, but then the constructor and OnClosing would no longer be symmetric. OnClosing removes both handlers unconditionally, and removing a handler that was never added is harmless in C#, so it would not break. Still, it spreads the subscription logic over three places and leaves a window in which the event can fire between changeCurrencyAsync returning and the handler being attached. A boolean checked in ItemSelected is simpler and keeps the subscription where it is now.

The field is m_changeRequested. ItemSelected runs on whatever thread the service raises the event on, which is why it goes through Invoke. The flag is written on the UI thread and read on that other thread, so I mark it volatile. A stale read must not make a genuine completion look like a stray event.

Ordering matters. The flag has to be set before changeCurrencyAsync is called. If it were set afterwards, a quick completion on a worker thread could reach ItemSelected while the flag is still false. The real completion would then be ignored and the form would stay open with both ways of choosing already detached, so the only way out would be Back. Setting it first closes that window.

list_Click and menuChoose_Click carry the same sequence today: call changeCurrencyAsync, then detach list_Click from m_list.ItemClick and menuChoose_Click from menuChoose.Click. Adding the flag to both copies would make them drift further apart. So I move that sequence into one private method, requestChange, which takes the chosen symbol. Both handlers keep their own way of finding the symbol: list_Click reads Data from the clicked ChannelItem, and menuChoose_Click indexes items by m_list.SelectedItemIndex. Each then hands the string to requestChange. Inside it I detach both handlers first, then set the flag, then call the service. Detaching before calling also means that a synchronous completion, which would close the form from inside the click handler, finds nothing left to re-enter. The arguments to changeCurrencyAsync stay the same: m_currecySymbol, the chosen symbol and m_position.

The comments have to follow. The constructor comment about the shared service gains a remark that the rate event is filtered. The ItemSelected comment explains why an event without a request is ignored. The list_Click comment about detaching moves into the summary of requestChange, since that is where the detaching now happens.

Take a form built for "USD" at position 1, the way CurrencyForm and the test build it. Today, if the service finishes any rate update before the user touches the list, onCurrencyRateUpdated reaches ItemSelected, Invoke runs close, and the form is gone with nothing chosen. With the new lines, m_changeRequested is still false at that moment, ItemSelected returns at once, and the list stays up with both list_Click and menuChoose_Click still attached.

Now the same form when the user taps the row whose Data is "EUR". Today that calls changeCurrencyAsync("USD", "EUR", 1), detaches the handlers, and closes on the next rate event. With the new lines requestChange("EUR") detaches both handlers, sets m_changeRequested to true, and calls changeCurrencyAsync("USD", "EUR", 1). The next onCurrencyRateUpdated passes the check and close runs through Invoke as before. Choosing with the menu button with "EUR" selected goes through exactly the same path.

One limit remains. The event carries only a sender, so the form cannot tell its own completion from an unrelated update that happens to finish after the user's choice. In that case the form closes slightly early. The change it started still runs in the service, and the caller probably refreshes from the service's own events, so nothing is lost. Telling the two apart would need a change to the service's event signature, which is outside this form and would affect every other subscriber.

Nothing changes for callers. The constructor signature is the same, the list contents are built the same way in showCurrencies, and OnClosing still removes both service handlers and both control handlers. Back still simply closes the form.

A test should pin both halves down. Open the form for "USD" at position 1, raise onCurrencyRateUpdated from the service without choosing anything, and check that the form is still open and still offers the list. Then choose a currency through the list and check that changeCurrencyAsync was asked to go from "USD" to the chosen symbol at position 1. After that, raising the event should close the form. A third case should do the same through the menu button, to confirm both paths share the behaviour.

@@ -25,6 +25,14 @@
         /// Passed on to changeCurrencyAsync together with both symbols.
         /// </summary>
         private int m_position;
+
+        /// <summary>
+        /// Set once the user has picked a currency and changeCurrencyAsync has been started from
+        /// this form. Only then does onCurrencyRateUpdated mean that our change is done; before
+        /// that the event comes from some other rate update and must not close the form.
+        /// It is read on the thread that raises the event, hence volatile.
+        /// </summary>
+        private volatile bool m_changeRequested = false;
 
         private ControlsProperties properties = ControlsProperties.getInstance();
 
@@ -93,6 +101,8 @@
             itemSelectedDelegate = new LORROLIO.Services.SimpleDelegate(close);
 
             // The service is shared, so these handlers stay attached until OnClosing removes them.
+            // onCurrencyRateUpdated is raised for every finished rate update, not only for the
+            // change started here, so ItemSelected acts on it only after a choice has been made.
             curService.onCurrencyListUpdated += CurrencyListUpdated;
             curService.onCurrencyRateUpdated += ItemSelected;
             
@@ -111,8 +121,14 @@
         }
         private void ItemSelected(object sender)
         {
-            // A finished rate change closes the form; close goes through Invoke for the same
-            // reason.
+            // The service raises onCurrencyRateUpdated for every rate update it finishes,
+            // including ones this form did not ask for. Until a currency has been chosen here
+            // such an event says nothing about this form, so it stays open and the user can
+            // still choose.
+            if (!m_changeRequested) return;
+
+            // The change started from this form has finished, which closes the form; close goes
+            // through Invoke for the same reason.
             this.Invoke(itemSelectedDelegate);
         }
 
@@ -153,17 +169,29 @@
                 // display.
                 Object obj = ((ChannelItem)e.Item).Data;
                 if (obj != null && obj is string)
-                {                    
+                {
                     string click = (string)obj;
-                    
-                    LORROLIO.Services.CurrencyService.getInstance().changeCurrencyAsync(m_currecySymbol, click, m_position);
-
-                    // After one choice, both ways of choosing are detached so that a second change
-                    // cannot start while the first runs. The form closes on onCurrencyRateUpdated.
-                    m_list.ItemClick -= new EventHandler<ListBoxItemEventArgs>(list_Click);
-                    menuChoose.Click -= new EventHandler(menuChoose_Click);
+
+                    requestChange(click);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the change from m_currecySymbol to the chosen symbol at m_position. After one
+        /// choice, both ways of choosing are detached so that a second change cannot start while
+        /// the first runs. The form is marked as waiting before the service is called, so that a
+        /// rate update finished on another thread right away is not ignored. The form closes on
+        /// the next onCurrencyRateUpdated.
+        /// </summary>
+        private void requestChange(string symbol)
+        {
+            m_list.ItemClick -= new EventHandler<ListBoxItemEventArgs>(list_Click);
+            menuChoose.Click -= new EventHandler(menuChoose_Click);
+
+            m_changeRequested = true;
+
+            LORROLIO.Services.CurrencyService.getInstance().changeCurrencyAsync(m_currecySymbol, symbol, m_position);
         }
 
         /// <summary>
@@ -211,10 +239,7 @@
                 {
                     string click = (string)obj;
 
-                    LORROLIO.Services.CurrencyService.getInstance().changeCurrencyAsync(m_currecySymbol, click, m_position);
-
-                    m_list.ItemClick -= new EventHandler<ListBoxItemEventArgs>(list_Click);
-                    menuChoose.Click -= new EventHandler(menuChoose_Click);
+                    requestChange(click);
                 }
             }
         }
